As long as one defusor is registered, the effect copies the whole screen every frame and draws every registered defusor, even when all of them are behind the camera. In a level with many defusors, the player pays for a full-screen copy that nothing on screen uses.

Defusors outside the target camera's view should not be drawn, and with none in view the screen should not be copied at all. Visibility and placement must match where the camera and defusors are when that camera renders, so nothing pops at the screen edge. Registering and unregistering must work as before.

The only question the present code asks before doing its work is whether the set of registered transforms is empty. LateUpdate reads the count, and anything above zero leads to UpdateCommandBuffer, which requests a temporary texture the size of the camera, blits the screen into it and then issues one DrawMesh for every transform in the set. Nothing there looks at the camera. Registration says that a defusor exists, not that anyone can see it, and the expensive part of this effect is the copy, which costs the same for one defusor as for fifty.

Take a camera at the origin looking along positive z, and one registered defusor with a unit cube mesh at z = -5. Under the present lines the buffer holds four commands each frame: get the texture, blit, draw, release. The draw puts no pixels on screen, so the other three are wasted as well. With a visibility check the list of defusors in view is empty and the buffer stays empty after its Clear. With a second defusor at z = 5, the present lines record five commands and the new ones record four, because only the one ahead is drawn.

Ordinary renderers get this culling from the engine, but a mesh drawn through a command buffer does not, so it has to happen here. GeometryUtility already provides the frustum planes of a camera and a test of a box against them, which is all I need. The test is conservative: it may keep a box that is slightly outside near a frustum corner, but it does not reject one that is inside. That is the right way to err, since a wrong keep costs one draw and a wrong reject is a visible hole.

When the check runs matters more than how. If I simply filtered inside LateUpdate, any script that moves the camera in its own LateUpdate afterwards would leave me culling against the previous view. On a fast turn, a defusor entering at the edge would be missing for a frame. Today that ordering only affects the recorded matrices; with culling it would decide whether a defusor appears at all. So I move the rebuild to Camera.onPreCull, which runs for each camera just before it culls, and ignore every camera other than _target. The planes and matrices are then read at the same late moment.

This has a side effect I consider an improvement, but it is noticeable: a defusor moved late in the frame is now drawn where it ended up, not where it was when LateUpdate reached this component. Likewise, one removed after LateUpdate but before rendering is no longer drawn that frame. Since the set can become empty in that gap, the collecting step has to cope with zero entries; it returns early, and the buffer is cleared and left empty.

The camera callback is static, so the subscription needs a clear owner. OnEnable and OnDisable fit well, because the component already turns itself off when the set is empty. LateUpdate keeps that duty and nothing else: on a count of zero it clears the buffer and disables the component, which also drops the subscription. Adding a defusor sets enabled again and so restores it. The Defusor component calls AddDefusor and RemoveDefusor with its own transform, and neither signature nor their behaviour towards the set changes. Unsubscribing in OnDisable also covers destruction, so no handler is left pointing at a dead object.

The box test needs a world-space, axis-aligned box, while the mesh bounds are local. Transforming only the centre and reusing the local size would be wrong as soon as a defusor is rotated or scaled. Instead, each world extent is the sum of the absolute matrix entries of that row times the local extents. For a unit cube turned 45 degrees about y, the x extent becomes about 0.707 where the naive version would keep 0.5. Negative scale is handled by the absolute values, and skew from a non-uniformly scaled parent is covered as well.

I keep the matrices of the visible defusors in a list that is refilled for each rebuild, so UpdateCommandBuffer can decide about the copy before it records anything and then draw from exactly the matrices that were tested. Testing inside the draw loop would be too late, as the blit comes first. CalculateFrustumPlanes returns a new six-element array on each call; I accept that small allocation against a full-screen copy, and it is skipped when nothing is registered.

Two assumptions still need checking. If the defusor material's shader pushes vertices well outside the mesh, the mesh bounds have to be widened to match, just as for any culled renderer. And if the target camera is ever used in stereo, the planes of the single camera view may be slightly narrower than what both eyes see.

A test should pin down the number of commands, through the buffer's sizeInBytes or a frame capture: nothing recorded with the only defusor behind the camera, and a copy plus one draw with one ahead and one behind. A large defusor whose centre is off screen but whose edge is visible must still be drawn, and so must one that enters the view because the camera turned in a later LateUpdate. Removing the last defusor and adding another should bring the effect back.

@@ -1,8 +1,9 @@
 /*
  * Singleton that hooks a command buffer onto _target after forward opaque rendering. While any
- * transforms are registered, LateUpdate rebuilds the buffer to copy the screen into a temporary
- * texture and draw _defusorMesh with _defusorMaterial at each one. When none remain, the buffer is
- * cleared and the component disables itself until AddDefusor runs again.
+ * transforms are registered, the buffer is rebuilt each time _target is about to cull: if any of
+ * them is in view it copies the screen into a temporary texture and draws _defusorMesh with
+ * _defusorMaterial at each one in view, otherwise it stays empty. When none remain registered,
+ * LateUpdate clears the buffer and disables the component until AddDefusor runs again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -44,6 +45,9 @@
     // Use a hash set to prevent double registration.
     private HashSet<Transform> _defusors;
 
+    // Local to world matrices of the defusors in view, refilled on every rebuild.
+    private List<Matrix4x4> _visible;
+
     #endregion
 
     void Awake() {
@@ -56,6 +60,15 @@
         _buffer.name = "Grab Effects";
 
         _defusors = new HashSet<Transform>();
+        _visible = new List<Matrix4x4>();
+    }
+
+    void OnEnable() {
+        Camera.onPreCull += HandlePreCull;
+    }
+
+    void OnDisable() {
+        Camera.onPreCull -= HandlePreCull;
     }
 
     void Start() {
@@ -67,27 +80,60 @@
     }
 
     void LateUpdate() {
-        int total = _defusors.Count;
-        if (0 < total) {
-            UpdateCommandBuffer();
-        } else {
+        if (0 == _defusors.Count) {
             _buffer.Clear();
             // Disable the component to optimize it away.
             enabled = false;
         }
     }
 
+    // Runs after every LateUpdate, so the camera and the defusors are where they will be rendered.
+    void HandlePreCull(Camera cam) {
+        if (cam != _target) return;
+        FindVisible();
+        UpdateCommandBuffer();
+    }
+
+    void FindVisible() {
+        _visible.Clear();
+        if (0 == _defusors.Count) return;
+
+        var planes = GeometryUtility.CalculateFrustumPlanes(_target);
+        var local = _defusorMesh.bounds;
+        foreach (var tx in _defusors) {
+            var matrix = tx.localToWorldMatrix;
+            if (GeometryUtility.TestPlanesAABB(planes, WorldBounds(matrix, local))) {
+                _visible.Add(matrix);
+            }
+        }
+    }
+
+    // Axis-aligned world box around a local box, valid under rotation, scale and skew.
+    static Bounds WorldBounds(Matrix4x4 matrix, Bounds local) {
+        var size = local.size;
+        var worldSize = Vector3.zero;
+        for (int row = 0; row < 3; ++row) {
+            worldSize[row] = Mathf.Abs(matrix[row, 0]) * size.x
+                + Mathf.Abs(matrix[row, 1]) * size.y
+                + Mathf.Abs(matrix[row, 2]) * size.z;
+        }
+        return new Bounds(matrix.MultiplyPoint3x4(local.center), worldSize);
+    }
+
     void UpdateCommandBuffer() {
         var cb = _buffer;
         var id = Shader.PropertyToID("_SceneCopy");
         cb.Clear();
+        // Without a defusor in view nothing reads the copy, so do not make one.
+        if (0 == _visible.Count) return;
+
         // A width and height of -1 size the texture to the camera's pixel size.
         cb.GetTemporaryRT(id, -1, -1);
         cb.Blit(null, id);
 
         // Draw the mesh again with the scene texture.
-        foreach (var tx in _defusors) {
-            cb.DrawMesh(_defusorMesh, tx.localToWorldMatrix, _defusorMaterial);
+        foreach (var matrix in _visible) {
+            cb.DrawMesh(_defusorMesh, matrix, _defusorMaterial);
         }
 
         cb.ReleaseTemporaryRT(id);
